Proxy settings can only be applied when a username and a password are both filled in, so a proxy that needs no login cannot be used at all. Allow a server URL on its own to be applied, with no login sent to the proxy. A username without a password, or a password without a username, should still be refused, since that is most likely an unfinished entry.

The condition attached to ApplyCmd demands three non-empty strings: ProxyPassword, ProxyServerUrl and ProxyUsername. Many proxies on internal networks accept connections without a login, and for those there is nothing truthful to put in two of the three fields. The command stays disabled, and the only way round it is to type made-up credentials. Apply has the same assumption built in, because it always attaches a NetworkCredential to the WebProxy, even though the only thing it refuses by itself is an empty URL.

Dropping the two credential checks from the condition would be the shortest route, but it would also let a half-filled login through. A username with no password is more likely an unfinished form than a deliberate choice, and today it is refused, so I want to keep refusing it. The rule I settle on is that the URL is required and the two credential fields must be either both empty or both filled. Comparing the two IsNullOrEmpty results says exactly that. I considered a separate switch for anonymous use, but empty fields already express it, and a new public property on a settings object would probably end up in the saved data. The rule is no longer a plain list of conditions, so it reads better as a small method, CanApply, than as a lambda inside the getter.

Apply then has to follow suit. With the URL "http://proxy:8080" and both other fields empty, the present condition is false and the command cannot run. Under the new rule both IsNullOrEmpty calls give true, the comparison holds, and Apply builds a WebProxy whose Credentials stay null instead of holding a NetworkCredential made of empty strings. With the same URL, username "anna" and an empty password, the comparison is false against true, so the command remains disabled as it is now. With all three filled in, the result is the same as today: a proxy with credentials, local addresses bypassed, and both defaults pointing at the one object.

The visible difference reaches beyond a button. Code that executes ApplyCmd after filling the properties, which applying stored settings probably does, will now install the proxy and show the restart dialog for an instance that has only a URL, where before nothing happened. That is the wanted outcome, but it means a URL saved earlier without a login starts to count. The constructor is unchanged, so the locator that creates ProxyVM with a DialogService is unaffected.

A test should pin CanExecute for the URL alone, for each half-filled login, for a complete login and for an empty URL with a complete login; null and empty strings should behave alike. It should also execute the command with only a URL and check that the installed default proxy has null Credentials, then with a full login and check that the username and password arrive. Since the defaults are process-wide, such tests need to restore them afterwards.

@@ -42,11 +42,8 @@
         {
             get
             {
-                // The command can run only when the password, URL and username are all non-empty.
                 // The false argument is RelayCommand's keepTargetAlive flag.
-                return applyCmd ?? (applyCmd = new RelayCommand(Apply, () => !string.IsNullOrEmpty(ProxyPassword) &&
-                                                                                !string.IsNullOrEmpty(ProxyServerUrl) &&
-                                                                                !string.IsNullOrEmpty(ProxyUsername), false));
+                return applyCmd ?? (applyCmd = new RelayCommand(Apply, CanApply, false));
             }
         }
 
@@ -102,17 +99,29 @@
         private void Apply()
         {
             // An empty URL leaves the current defaults untouched and shows no dialog. Apply itself
-            // checks only the URL.
+            // refuses nothing else; CanApply checks that the credentials are complete.
             if (string.IsNullOrEmpty(proxyServerUrl))
                 return;
             // The second WebProxy argument bypasses the proxy for local addresses. The change
             // affects only requests created after it, which is why the dialog asks for a restart.
             // HttpClient reads its own default, so it gets the same proxy.
-            HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy(ProxyServerUrl, true)
-            {
-                Credentials = new NetworkCredential(ProxyUsername, ProxyPassword)
-            };
+            var proxy = new WebProxy(ProxyServerUrl, true);
+            // Without a username the proxy is used anonymously and Credentials stays null.
+            if (!string.IsNullOrEmpty(ProxyUsername))
+                proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
+            HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = proxy;
             AskForRestart();
+        }
+
+        /// <summary>
+        /// The URL is always required. The username and password are optional, but only together.
+        /// </summary>
+        private bool CanApply()
+        {
+            if (string.IsNullOrEmpty(ProxyServerUrl))
+                return false;
+            // Both empty means an anonymous proxy; only one filled in is an unfinished entry.
+            return string.IsNullOrEmpty(ProxyUsername) == string.IsNullOrEmpty(ProxyPassword);
         }
 
         /// <summary>
